The middle water splash always opens on its daytime constant loop, even when it is created for a night scene. That leaves daylight-coloured water under the boat until something else switches the clip. Whoever creates the splash should be able to say that it starts at night, and it should then show the night water from its first frame. Creating it with only a scale must keep compiling and keep starting in daytime.

The constructor takes a scale and nothing else, and it finishes by playing "constant_loop" from a fixed string. Its own comment says that the day constant loop is the starting clip for every middle splash. Yet the opening comment says each clip has a night_ twin. So the night water is already loaded on the sprite, and the last step of construction has no way to choose it. The cause is a missing input: the object never learns what time of day it is being built for.

The effect is a wrong first picture. With new MiddleSplash(1f) in a night scene, the scale becomes 1 and the sprite plays "constant_loop", the daytime art. It stays that way until other code asks for a different clip. How soon that happens depends on the inherited behaviour and the manager. Even a short flash of the wrong colours is visible, though, and a correct start should not rely on a later correction.

I want the creator to state the time of day through a second constructor parameter that defaults to day. WaterSplashManager builds this object with new MiddleSplash(scale), so that call still compiles and still gets "constant_loop". When the flag is true, the sprite plays "night_constant_loop" instead. The other two arguments to Play remain 0 and 1f in both cases, so only the clip name differs. I could have the class work out the time of day for itself, but nothing in the constructor offers that, and guessing at a clock elsewhere would tie the splash to something I would first have to check. Calling Play a second time after construction would also work, but it leaves the wrong default in place and makes every creator remember the correction.

The choice of name goes into a small private static method rather than into the Play call. It keeps the two clip names next to each other and leaves the end of the constructor easy to read. Both names must match registered clips exactly, because a misspelt one would only show up when the splash is created. The order of the final steps also matters: the clips and the completion callback are in place before Play runs, and I leave that sequence alone.

Two comments become false and need to follow the behaviour: the opening description, which says the day loop is played, and the one above the Play call. The opening description also says that the arguments match the back splash. With a new constructor parameter that wording turns ambiguous, so it should speak of the clip arguments specifically. Frame counts and rates are untouched, so the layers keep whatever timing they share now.

A test should pin three cases: scale alone starts "constant_loop", an explicit false does the same, and true starts "night_constant_loop" with the scale still applied. The manager has to pass the flag before night scenes benefit, and that is a separate step. It is also worth checking there that the inherited state handling, which probably picks later clips by name, does not push a night splash back to the day set.

@@ -2,8 +2,10 @@
  * Builds the middle-layer water splash sprite. The constructor fills one AnimatedGameObjectExt
  * with twelve clips from the MIDDLE regions of WaterSplashData: looping constant, boost and
  * stagnant states, plus one-way transitions between them, each with a night_ twin. It then
- * attaches the inherited OnAnimationComplete handler, applies the scale, and plays the day
- * constant loop. Apart from the region names, its arguments match the back splash clip for clip.
+ * attaches the inherited OnAnimationComplete handler, applies the scale, and plays the constant
+ * loop for the time of day the splash is created in: the day clip by default, or its night_ twin
+ * when the creator asks for it. Apart from the region names, the clip arguments match the back
+ * splash clip for clip.
  */
 using SEngine;
 using FendeMex.Utility;
@@ -17,7 +19,12 @@
 {
 	internal class MiddleSplash : BaseSplash
 	{
-		public MiddleSplash(float scale)
+		/*
+		 * scale is applied to the sprite as given. startAtNight only selects the first clip, so
+		 * that a splash created in a night scene does not open with the day water. Leaving it
+		 * out starts the splash in daytime.
+		 */
+		public MiddleSplash(float scale, bool startAtNight = false)
 		{
 			this.waterSprite = new AnimatedGameObjectExt();
 			// Both values are 5. The boost transitions use frameRate * 2 = 10, and only the
@@ -47,8 +54,19 @@
 			// The callback is set after all twelve clips are added.
 			this.waterSprite.SetAnimationCompleteCallback(new ANIMATION_CALLBACK(OnAnimationComplete));
 			this.waterSprite.scale = scale;
-			// The day constant loop is the starting clip for every middle splash.
-			this.waterSprite.Play("constant_loop", 0, 1f);
+			// Every middle splash starts in the constant state, in its day or night version.
+			this.waterSprite.Play(GetStartingClip(startAtNight), 0, 1f);
+		}
+
+		// Both names must match clips registered in the constructor.
+		private static string GetStartingClip(bool atNight)
+		{
+			if (atNight)
+			{
+				return "night_constant_loop";
+			}
+
+			return "constant_loop";
 		}
 	}
 }
